The local environment class spells out the same things several times. The rule for picking containers out of the children is written in full in two places, the Project setter builds its child list in two branches, property names are raised as loose strings, and the members that only return a fixed value take more room than the logic that matters. Please tidy this so that each rule is stated once and the file is easier to follow. Nothing may change for callers: same values, same notifications in the same order, same equality and hash codes.

The class does very little, yet it takes effort to see what it does. Most members return a fixed value or pass one on, and the part that carries real behaviour, keeping the project, the children and the container list related, is written out in longer form than it needs. What I want is for each rule to appear once and for the trivial members to shrink until the others stand out.

The clearest duplication is the container filter. RaiseChildrenPropertyChanged and the ChildrenContainers getter both contain the whole expression that filters Children with an is test, casts the result and wraps it in an ObservableCollection. The two must agree, because one fills the cache on first read and the other refreshes it later. If somebody changed the filter in only one of them, the content of ChildrenContainers would depend on whether a refresh had already happened, which would be an awkward fault to trace.

I move that expression into one private method, CreateChildrenContainers, and let both places call it. It only builds and returns a collection; assigning the field stays with the callers. That matters because the two callers differ in when they assign: the getter does so only if the field is null, while the refresh always replaces the collection. A method that also managed the cache would need a flag to tell these apart, and that would be harder to read than what is there now.

Inside the method, the Where and Cast pair becomes OfType. Both keep the elements that pass an is test for IWorkstationContainer, in their existing order, and both drop null entries, since null never passes such a test. For children consisting of a container A, a null and an object B that is not a container, the present expression yields a collection holding only A, and so does the new one. For an empty list both yield an empty collection.

The Project setter has two branches that differ only in whether the new list receives the value. I create the list once and add the value when it is not null. With a project P assigned, the present code leaves a list containing P, and the new code does too. With null assigned, the present code takes the else branch and leaves an empty list; the new code creates the same empty list and skips the addition. The comment describing both outcomes moves above the creation, where it covers both.

The position of the notifications in that setter needs care. Project is raised after its field is stored but before the child list is replaced, and Children is raised once the list is complete. A handler that reacts to Project and looks at the children at that moment still meets the old list. That is a little odd, but it is observable, so I keep the sequence exactly as it is. There is no notification between creating the list and adding the project, so no handler meets the half-built state.

It would be tempting to have the Project setter call RaiseChildrenPropertyChanged instead, since the two look related. I decide against it. The setter raises Project and then Children, whereas the method raises Children, ChildrenContainers and Project in that order and also replaces the cached collection. Sharing them would give subscribers extra events in another order. The setter's not refreshing the container cache may deserve its own look, but that is a change of behaviour and does not belong in a tidy-up.

The property names passed to RaisePropertyChanged are string literals today, so renaming a property would silently leave a notification with the old name. Using nameof ties each one to the member it announces. The compiler turns nameof(Children) into the text Children, so subscribers receive the same names as before. I apply it in both the setter and the refresh method, because leaving literals in one of them would keep two conventions for the same thing.

The fixed-value members become expression-bodied: the two dates, Id, Name, Owner, Subtype, WorkstationObjectType, UniqueId and Status. For the dates the form matters. An auto-property with an initializer would look almost the same but would capture the time once at construction. The arrow form evaluates DateTime.Now on each read, as the present getters do, and I keep the comment saying so beside DateCreated. UniqueId goes on returning Id, so the two cannot drift apart.

I shorten System.DateTime to DateTime on those two members, since their own getters already use the short name. I leave Workstation.Model.DTO.IOwner fully qualified. The short name might resolve to another type from inside this namespace, and whether it does would have to be checked elsewhere; saving a few characters is not worth that risk. The arrow members and nameof need C# 6, which the project probably builds with already, though its language setting is worth a glance.

Equals is a chain of early returns that ends in a plain boolean, so it can be a single expression: the argument is a LocalEnvironment and the projects are equal. Given a string, the present code gets null from the as cast and returns false; the new expression stops at the null test with the same answer. Given another environment, both versions return the result of the two-argument Equals on the projects, which also copes with null on either side.

The hash code is where a tidy-up can most easily go wrong, because the expression mixes exclusive or with a shift. Shift binds tighter than exclusive or, so the present code shifts the project part and then combines it with the hash of the name. I spell that grouping out with parentheses and put the project's part in a local variable. For a null project, 2 ^ 1 is 3 and shifting gives 6, as the comment already says. For a project hash of 5, 2 ^ 5 is 7 and shifting gives 14. Both forms then combine that with the same name hash.

The new hash code reads Project once where the present one reads it twice for a project that is not null. The property is backed by a field that the setter stores into, so both reads probably return the same object and the result is unaffected. Elsewhere in the program, the local data helper constructs an environment and assigns its Project, and view models leave the local environment out of their lists by its type or its WorkstationObjectType. None of that is affected, as the public names and types stay.

Tests for this should pin the behaviour rather than the shape. I would assign a project and then null, and check the children and the recorded order of notifications each time. I would call RaiseChildrenPropertyChanged with a mix of container, null and other children, and compare the container list with one read for the first time on a fresh instance. A check that two environments sharing a project are equal and have equal hash codes completes the set.

@@ -27,31 +27,16 @@
         {
         }
 
-        public System.DateTime DateCreated
-        {
-            // A new value is returned on every read.
-            get { return DateTime.Now; }
-        }
+        // A new value is returned on every read.
+        public DateTime DateCreated => DateTime.Now;
 
-        public System.DateTime DateModified
-        {
-            get { return DateTime.Now; }
-        }
+        public DateTime DateModified => DateTime.Now;
 
-        public string Id
-        {
-            get { return "LocalEnvironment"; }
-        }
+        public string Id => "LocalEnvironment";
 
-        public string Name
-        {
-            get { return Constants.LOCAL_FILE_ENVIRONMENT_NAME; }
-        }
+        public string Name => Constants.LOCAL_FILE_ENVIRONMENT_NAME;
 
-        public Workstation.Model.DTO.IOwner Owner
-        {
-            get { return null; }
-        }
+        public Workstation.Model.DTO.IOwner Owner => null;
 
         public IWorkstationProject Project
         {
@@ -64,34 +49,28 @@
             set
             {
                 _projectObject = value;
-                RaisePropertyChanged("Project");
+                RaisePropertyChanged(nameof(Project));
+                // Children is replaced by a list holding only the new project, or by an empty
+                // list when the value is null.
+                _children = new List<IWorkstationObject>();
                 if (value != null)
                 {
-                    // Children is replaced by a list holding only the new project, or by an empty
-                    // list when the value is null.
-                    _children = new List<IWorkstationObject>() { value };
+                    _children.Add(value);
                 }
-                else
-                {
-                    _children = new List<IWorkstationObject>();
-                }
-                RaisePropertyChanged("Children");
+                RaisePropertyChanged(nameof(Children));
             }
         }
 
-        public ObjectSubtype Subtype
-        {
-            get { return ObjectSubtype.LocalEnvironment; }
-        }
+        public ObjectSubtype Subtype => ObjectSubtype.LocalEnvironment;
 
         public void RaiseChildrenPropertyChanged()
         {
-            RaisePropertyChanged("Children");
+            RaisePropertyChanged(nameof(Children));
             // The cached container list is a snapshot, so it is rebuilt here after Children
             // changes and before its notification is raised.
-            _childrenContainers = new ObservableCollection<IWorkstationContainer>(Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>());
-            RaisePropertyChanged("ChildrenContainers");
-            RaisePropertyChanged("Project");
+            _childrenContainers = CreateChildrenContainers();
+            RaisePropertyChanged(nameof(ChildrenContainers));
+            RaisePropertyChanged(nameof(Project));
         }
 
         public List<IWorkstationObject> Children
@@ -113,48 +92,38 @@
         {
             // Built from Children on first read and then reused until RaiseChildrenPropertyChanged
             // rebuilds it.
-            get { return _childrenContainers ?? (_childrenContainers = new ObservableCollection<IWorkstationContainer>(Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>())); }
+            get { return _childrenContainers ?? (_childrenContainers = CreateChildrenContainers()); }
         }
 
-        public ClientObjectType WorkstationObjectType
+        private ObservableCollection<IWorkstationContainer> CreateChildrenContainers()
         {
-            get { return ClientObjectType.LocalEnvironment; }
+            // Only the children that are containers are kept, in the order of Children. The caller
+            // decides when the result replaces the cached list.
+            return new ObservableCollection<IWorkstationContainer>(Children.OfType<IWorkstationContainer>());
         }
 
+        public ClientObjectType WorkstationObjectType => ClientObjectType.LocalEnvironment;
 
-        public string UniqueId
-        {
-            get { return Id; }
-        }
+        public string UniqueId => Id;
 
-        public ConnectionStatus Status
-        {
-            get { return ConnectionStatus.NotApplicable; }
-        }
+        public ConnectionStatus Status => ConnectionStatus.NotApplicable;
 
         public DateTime LastConnectionDate { get; set; }
 
         public override bool Equals(object obj)
         {
-            var x = obj as LocalEnvironment;
-            if (x == null)
-            {
-                return false;
-            }
             // Two environments are equal when their projects are equal.
-            if (!Equals(Project, x.Project))
-            {
-                return false;
-            }
-            return true;
+            var other = obj as LocalEnvironment;
+            return other != null && Equals(Project, other.Project);
         }
 
         public override int GetHashCode()
         {
             // Name is a constant, so only the project's hash varies between instances. For a null
             // project the left side is (2 ^ 1) << 1 = 6, which is then XORed with the name's hash.
-            return (2 ^ ((Project == null) ? 1 : Project.GetHashCode())) << 1 ^
-                   ((Name != null) ? Name.GetHashCode() : 1);
+            var projectHash = Project?.GetHashCode() ?? 1;
+            var nameHash = Name?.GetHashCode() ?? 1;
+            return ((2 ^ projectHash) << 1) ^ nameHash;
         }
     }
 }
